Every marker image carries a transparent rectangle that sets its mouse-sensitive area. Because it cannot be seen, anyone adjusting a marker style has no way to tell where that area lies relative to the shape. Add an opt-in diagnostic setting on the marker drawing factory that makes the boundary visible. It is off by default, leaves image size unchanged, and applies to every drawing requested after it is switched.

addInvisibleHitBoxToDrawing puts two children in a DrawingGroup, the style's own drawing and then the result of getInvisibleDrawing, and wraps the frozen group in a DrawingImage. The second child is built with a brush of Color.FromArgb(0, 0, 0, 0), so nothing on screen shows how far it reaches. If a style draws its shape off-centre or too small for the boundary, the marker merely looks slightly wrong or reacts to the mouse in an unexpected spot, and the only way to find out why is to work through the numbers. A switch that draws the edge of that rectangle makes the mismatch obvious.

I could tint the transparent rectangle itself, but then a method called getInvisibleDrawing would sometimes return something visible, and a filled tint would alter the marker's colours, which matter when judging a style. I prefer to leave that rectangle alone and add a third child containing only an outline. The outline takes its geometry and its pen thickness from the invisible drawing, so it always traces the real area, and the bounds of the group do not grow. If the rectangle is calculated differently one day, the outline follows without further work.

The drawings are cached per specification, and the comment on _cachedDrawings says entries are never removed. With a switch that no longer holds: a specification drawn before the switch would keep returning its old image. ShowHitBoxes therefore clears the dictionary when its value actually changes, and setting the same value again leaves the cache intact. The comment has to say so. Adding the flag to the key would also work, but it means a wider key type for something that is rarely toggled. A MarkerDrawing already handed out keeps the image it has, so a view has to ask again to see the outline; the property's summary speaks only of drawings requested from then on.

Take one specification. Today its group has two children, the shape and the transparent rectangle. With ShowHitBoxes left at false it gets the same two children in the same order. With true it gets three, the last being a magenta line with a null brush, so the interior of the marker stays uncovered. Turning the property back to false clears the cache again, and the next request yields two children. I put the property on the class only; IMarkerDrawingFactory probably has other users or test doubles, and a diagnostic aid does not justify widening it.

A test should pin down that the default image holds two children, that switching the property on gives three for a specification already requested, that the image's width and height are equal in both modes, and that assigning the current value again still returns the same MarkerDrawing instance. The outline and its pen are frozen like the group around them.

@@ -15,10 +15,30 @@
 	public class MarkerDrawingFactory : IMarkerDrawingFactory
 	{
 		/// <summary>
-		/// Equal specifications reuse the same frozen drawing; entries are never removed.
+		/// Equal specifications reuse the same frozen drawing; entries are removed only when
+		/// ShowHitBoxes changes.
 		/// </summary>
 		private IDictionary<MarkerDrawingSpecification, MarkerDrawing> _cachedDrawings;
 		private IList<IMarkerStyle> _styles;
+		private bool _showHitBoxes;
+
+		/// <summary>
+		/// Diagnostic aid for working on marker styles. When true, drawings requested from then on
+		/// have the edge of their hit box outlined. Off by default.
+		/// </summary>
+		public bool ShowHitBoxes
+		{
+			get { return _showHitBoxes; }
+			set
+			{
+				if (_showHitBoxes == value)
+					return;
+
+				_showHitBoxes = value;
+				// The cached images were built for the previous setting.
+				_cachedDrawings.Clear();
+			}
+		}
 		
 		public MarkerDrawingFactory()
 		{
@@ -54,9 +74,21 @@
 			var group = new DrawingGroup();
 			group.Children.Add(drawing.Drawing);
 			group.Children.Add(newDrawing);
+			if (_showHitBoxes)
+				group.Children.Add(getHitBoxOutline(newDrawing));
 			group.Freeze();
 
 			drawing.Image = new DrawingImage(group);
+		}
+
+		private GeometryDrawing getHitBoxOutline(GeometryDrawing hitBox)
+		{
+			// Same geometry and pen thickness as the hit box, so the image keeps its size.
+			var pen = new Pen(Brushes.Magenta, hitBox.Pen.Thickness);
+			pen.Freeze();
+			var outline = new GeometryDrawing(null, pen, hitBox.Geometry);
+			outline.Freeze();
+			return outline;
 		}
 
 		private GeometryDrawing getInvisibleDrawing(MarkerDrawingSpecification specification)
